When JSON conversion fails in JsonHelper, the exception says little about where. A malformed string passed to GetObjectFromJson fails with the parser's message, which does not name the type being built or show the offending text. A failure inside ToJson does not name the root type, the path or the nesting level. Also, ToJson accepts a maxDepth below 1 and silently returns "{}" for any object. I want failures in both directions reported with that context and the original exception kept as the inner exception. I want a maxDepth below 1 rejected as an invalid argument.

JsonHelper has two entry points. GetObjectFromJson hands the string straight to JsonConvert.DeserializeObject with the shared settings. ToJson drives a JsonSerializer through a CustomJsonTextWriter that counts object nesting. The contract resolver wraps every property's ShouldSerialize, so a property is written only while the writer's CurrentDepth is at most maxDepth, fewer than 99999 properties have been approved, and any predicate the base resolver attached also says yes. Neither path catches anything. Whatever Newtonsoft.Json throws reaches the caller unchanged.

In the deserialising direction this is weak. A reader exception for broken text carries a path, a line and a position, but nothing tells the caller which T the helper was asked to build. Nothing shows the text near the problem either. These strings usually come from storage or from another process, so the type name and a short excerpt are what someone needs to find the bad record. A serialisation exception during deserialisation, such as a value that cannot be converted to a property's type, has the same gap.

In the serialising direction the helper holds context that the library never sees. It knows the root type, the maxDepth in force, the writer's Path and the CurrentDepth at the moment of failure. A getter that throws is probably wrapped by the library with the property and declaring type, but not with where that object sits in the tree. The helper's own depth counter is the natural place to supply that. The writer is still alive inside the using block, so its Path and CurrentDepth can be read in a catch placed around serializer.Serialize. Because an exception skips the WriteEndObject calls, CurrentDepth still holds the level where writing stopped.

There is also the resolver's ShouldSerialize wrapper. It calls the base predicate, which can be a user's ShouldSerializeX method. An exception from that method probably escapes without any note of which property's check ran. The wrapper already has the JsonProperty and the writer in scope. It can rethrow with the property name, the declaring type's name and the current nesting level. I keep the short-circuit order exactly as today. IncludeProperty() and the elementos limit are evaluated first, and the base predicate is called only when both pass and it is not null. So a property beyond maxDepth never triggers a user predicate, just as now. Exceptions that are already JsonException are let through, so the library's own errors are not wrapped twice at this level.

For maxDepth, the current code accepts any int. Take maxDepth 0 and a plain object root. When the root's properties are considered, CurrentDepth is 1, the predicate 1 <= 0 is false, every property is skipped and the writer emits "{}". QuitaObjetosVacios only touches ":{},", ":[{},", ",{}" and ":[,", so the result stays "{}". A negative value behaves the same. That output looks like a valid empty object and hides a caller's mistake, so ToJson will throw ArgumentOutOfRangeException naming maxDepth and its value. The check sits in the three-argument overload, which the other ToJson overloads funnel into. Their default of 5 is unaffected.

I considered the other shapes the code suggests. One was letting callers pass an error handler through JsonSerializerSettings.Error. That would change the shared settings and could turn failures into silently partial output, which this helper already has enough of. Another was catching Exception everywhere. That would also swallow things like out-of-memory conditions into a JSON error, and it would change exception types for failures that have nothing to do with JSON. Catching JsonException covers the reader, writer and serialisation exceptions. In the resolver the filter is inverted, so only foreign exceptions from the user predicate are wrapped.

The rethrown type is JsonSerializationException with the original as inner exception, in both directions. A caller catching JsonException keeps working. A caller catching JsonReaderException from GetObjectFromJson specifically would no longer match. I avoid the Newtonsoft constructors that take path, line and position, because whether they exist depends on the library version. The two-argument message-and-inner constructor is always there, and the inner exception still carries the original line information.

The excerpt needs a small private helper. It takes the JSON text, a line number and a position and returns up to 40 characters on each side of that point, with "..." marking any cut. It walks lines by searching for '\n', so indented JSON works. The position is clamped to the text, so a position past the end cannot throw in Substring. With line 0 the loop does not run and the start of the text is shown. That is what I use for non-reader exceptions, which carry no public line information in every library version.

The first example is GetObjectFromJson<T> on the text {"a":1, with the trailing comma and nothing after it. Today the caller gets the reader exception itself, whose message gives the path and position but neither T nor the text. With the new lines the reader exception is caught. The helper starts at offset 0 because the line is 1, adds position 7 and clamps to the length of 7. That gives inicio 0 and fin 7, so the whole text {"a":1, is quoted. The new message reads "Could not read JSON as" followed by T's name, the original message and "Near:" with that excerpt, and the reader exception is the inner one.

The second example is ToJson(x, 0) for any class instance x. Today it returns "{}". Afterwards it throws ArgumentOutOfRangeException before anything is written. For a root whose nested object at level 3 has a getter that throws, the caller today gets the library's exception. Afterwards they get a JsonSerializationException that names the root type's name, maxDepth, the writer's path and nesting level 3, with the library's exception inside.

For the root type name I use the object's runtime type through GetTypeSinDynamicProxy. The Log method already calls it the same way on an object, so proxy classes do not leak their generated names into messages. The call is cast to object so the extension is called the same way as there. If objeto were null, serialisation would just write null and never fail, but the fallback to typeof(T) keeps the catch block safe anyway. A predicate exception inside ToJson ends up wrapped twice, once with the property and once with the root and path. That is intended, because each layer adds information the other lacks.

The writer's Dispose still runs after the catch, as it would with any exception today. If closing the writer threw, it would mask the new exception just as it would mask the old one now, so nothing gets worse there. The header comment and a new summary on the main ToJson overload describe the rethrow behaviour and the maxDepth lower bound. The comment in CreateProperty now also says how a failing predicate is reported, so none of the existing comments become false.

Tests should pin down several things. A maxDepth of 0 and of -1 throws ArgumentOutOfRangeException whose ParamName is maxDepth, while 1 still serialises the root's scalar properties. Malformed text in GetObjectFromJson yields a JsonSerializationException whose message contains the target type name and the excerpt, and whose InnerException is a JsonReaderException. A type with a throwing getter two levels down produces a message containing that path and level. A ShouldSerializeX method that throws is reported with its property name. Null input to GetObjectFromJson still returns null. Valid round trips produce exactly the same strings as before.

@@ -3,7 +3,9 @@
  * written. ToJson links a writer that counts object nesting to a contract resolver whose
  * per-property check reads that count. Properties of objects nested past maxDepth are therefore
  * skipped, and those objects come out as {}. The output is then patched as a string to null or
- * drop those empty objects. Both directions share the same serializer settings.
+ * drop those empty objects. Both directions share the same serializer settings. Failures in
+ * either direction are rethrown as JsonSerializationException naming the target or root type and
+ * where the failure happened, with the original exception as inner exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -95,12 +97,29 @@
                 var property = base.CreateProperty(member, memberSerialization);
 
                 // The predicate set by the base resolver is kept and still applied, inside the
-                // depth and count limits.
+                // depth and count limits. If it throws, the failure is reported with the property
+                // name, its declaring type and the nesting level.
                 var shouldSerialize = property.ShouldSerialize;
                 property.ShouldSerialize = obj =>
                 {
-                    var seSerializa = IncludeProperty() && (elementos < 99999) &&
-                                      ((shouldSerialize == null) || shouldSerialize(obj));
+                    var seSerializa = IncludeProperty() && (elementos < 99999);
+                    if (seSerializa && (shouldSerialize != null))
+                    {
+                        try
+                        {
+                            seSerializa = shouldSerialize(obj);
+                        }
+                        catch (Exception ex) when (!(ex is JsonException))
+                        {
+                            // Otherwise the exception carries no hint of which property's check
+                            // failed.
+                            throw new JsonSerializationException(
+                                $"The ShouldSerialize check for property '{property.PropertyName}' of " +
+                                $"{property.DeclaringType?.Name ?? "?"} failed at nesting level " +
+                                $"{JsonWriter.CurrentDepth}: {ex.Message}", ex);
+                        }
+                    }
+
                     if (seSerializa)
                     {
                         elementos++;
@@ -132,6 +151,28 @@
         }
 
         /// <summary>
+        /// Returns up to 40 characters on each side of the given line and position, with "..."
+        /// where the text is cut, so error messages can show where the JSON went wrong. Line 0
+        /// means no position is known and the start of the text is shown.
+        /// </summary>
+        private static string Extracto(string json, int lineNumber, int linePosition)
+        {
+            const int margen = 40;
+            var offset = 0;
+            for (var linea = 1; linea < lineNumber && offset < json.Length; linea++)
+            {
+                var salto = json.IndexOf('\n', offset);
+                offset = salto < 0 ? json.Length : salto + 1;
+            }
+
+            offset = Math.Min(json.Length, offset + Math.Max(0, linePosition));
+            var inicio = Math.Max(0, offset - margen);
+            var fin = Math.Min(json.Length, offset + margen);
+            return (inicio > 0 ? "..." : "") + json.Substring(inicio, fin - inicio) +
+                   (fin < json.Length ? "..." : "");
+        }
+
+        /// <summary>
         /// Plain string replacement: a property whose value is {} becomes null, and empty objects
         /// are removed from arrays. For "l":[{},{"x":1}] the second step gives "l":[,{"x":1}] and
         /// the last step gives "l":[{"x":1}]; "l":[{},{}] ends as "l":[].
@@ -151,7 +192,22 @@
             // A null string returns null instead of reaching the deserializer.
             if (json == null)
                 return null;
-            return JsonConvert.DeserializeObject<T>(json, GetSettings(false));
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, GetSettings(false));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not read JSON as {typeof(T).Name}: {ex.Message} " +
+                    $"Near: {Extracto(json, ex.LineNumber, ex.LinePosition)}", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not convert JSON to {typeof(T).Name}: {ex.Message} " +
+                    $"Text starts: {Extracto(json, 0, 0)}", ex);
+            }
         }
 
         /// <summary>
@@ -162,8 +218,18 @@
 
         public static string ToJson<T>(this T objeto, bool indented) where T : class => ToJson(objeto, 5, indented);
 
+        /// <summary>
+        /// Writes objeto as JSON, skipping the properties of objects nested deeper than maxDepth.
+        /// maxDepth must be at least 1, the root object's level; a smaller value would leave every
+        /// object empty. A failure while writing is rethrown as JsonSerializationException naming
+        /// the root type, the JSON path and the nesting level reached.
+        /// </summary>
         public static string ToJson<T>(T objeto, int maxDepth, bool indented) where T : class
         {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "maxDepth must be at least 1, the nesting level of the root object.");
+
             using (var stringWriter = new StringWriter())
             {
                 using (var jsonWriter = new CustomJsonTextWriter(stringWriter))
@@ -174,7 +240,17 @@
 
                     var serializer = JsonSerializer.Create(GetSettings(indented));
                     serializer.ContractResolver = resolver;
-                    serializer.Serialize(jsonWriter, objeto);
+                    try
+                    {
+                        serializer.Serialize(jsonWriter, objeto);
+                    }
+                    catch (JsonException ex)
+                    {
+                        var tipoRaiz = objeto == null ? typeof(T) : ((object)objeto).GetTypeSinDynamicProxy();
+                        throw new JsonSerializationException(
+                            $"Could not serialize {tipoRaiz.Name} (maxDepth {maxDepth}) at path " +
+                            $"'{jsonWriter.Path}', nesting level {jsonWriter.CurrentDepth}: {ex.Message}", ex);
+                    }
                 }
 
                 // Read after the JSON writer's using block ends, by which point its output has
